A cottage plot gets its project sign only if everything the sign borrows is available the moment the component starts. If the plot component, the game's sign or beam prefab, the font or a usable wood material is missing then, setup gives up or throws, and that plot has no readable sign for as long as it exists. A sign should instead appear within a few seconds of the missing piece turning up, without errors in the meantime, and never half built or duplicated. When everything is present from the start, the sign should appear as promptly as it does today.

Setup lives entirely in Start, which Unity runs once per component. It fetches the plot, the text component of the sign prefab and its font, and if any of those is absent it returns. The comment there admits the result: _text stays null, every later Refresh returns at once, and no sign is built. Update keeps firing every three seconds, but all it does is call Refresh, so nothing ever looks again for what was missing.

The wood lookup is harsher. It calls GetComponentsInChildren directly on the result of GetPrefab("wood_beam"), so a missing prefab is a null dereference, and it ends in First, which throws when no material passes the filter. The sign prefab five lines earlier is treated as possibly absent through the null-conditional operator, so the file already accepts that a prefab can be missing in one case and not in the other. ZNetScene.instance is dereferenced without a check as well.

There is a third variant further down. The font's material is read only when _ink is created, after the board already exists and _text has been assigned. If template.font is set but template.fontSharedMaterial is null, copying it probably throws at that point, and a board without proper lettering remains on the plot. So the order matters as much as the missing retry: everything borrowed has to be known good before the first object is created.

That leads to two steps. TryFindSources collects the plot, font, ink material and wood material and returns false if any one is missing, having created and copied nothing. TryBuild asks for them, returns quietly if they are not all there, and only then builds. Because a failed attempt leaves no trace beyond a possibly filled _plot, repeating it is safe. First becomes FirstOrDefault with the same filter, so the material chosen when one exists is the same as now.

The throttle in Update is the natural place for the retry, since it already limits work to once per three seconds. A coroutine waiting for the prefabs would do the job too, but it would be a second timer beside _next. I also considered building the sign without wood when only the beam is missing, but then the sign would need repainting later, or would keep the primitive's default look for good. Waiting for all the pieces is simpler and gives one kind of sign.

Start is then no longer needed. _next begins at 0 and Time.time is never below that, so the first Update always gets through, and Unity calls it in the same frame as Start would have run. Once built, every pass goes to Refresh as before. One slight difference is that a failed attempt is now silent where the beam lookup used to throw; for a condition that may clear by itself, an exception every three seconds would be worse.

Using _text as the sign of success is tempting but wrong. If something else destroyed the text object, a test on _text would start a second build, placing another board over the first and overwriting _wood and _ink, so that the earlier copies would never be destroyed. A separate _built flag avoids that. I set it after the lookups succeed and before the first primitive is created, so even an unexpected exception during construction cannot lead to a second board. Refresh keeps its own guard on _plot and _text and simply does nothing in that case.

Take a plot whose first Update comes at time 40 while the beam prefab is not yet available, and suppose it is registered at 41. Today Start throws on the null prefab and the plot stays bare. With the new lines the attempt at 40 returns false, _next becomes 43, and the first Update at or after 43 builds the sign and fills in its text. Now take a beam whose materials all have a shader name containing "snow". Today First throws; afterwards wood is null, the lookup returns false and the search repeats until a suitable material exists. With everything ready at 40, the sign is built at 40 both ways.

A test should withhold each of the sources in turn, check that no child object and no exception results, then supply it and expect exactly one board after the next three-second pass. It should also cover a font without a material, since that is the case that can leave a half-finished sign, and destroy the text object of a finished sign to confirm that no second board appears. Whether prefabs really arrive late in practice, or only when other content alters them, still has to be checked in the running game, but the handling is the same either way. The header comment and the summary on Update both describe the old sequence, so they need to tell the new one.

@@ -1,8 +1,9 @@
 /*
  * Builds a wooden project sign on a cottage plot and keeps its text in step with the plot's state.
- * Start finds the plot, borrows the font from the game's sign prefab and a wood material from the
- * beam prefab, then creates a board, two posts and a text object as children. Update calls Refresh
- * at most every three seconds. The two copied materials belong to this component and are destroyed
+ * The font is borrowed from the game's sign prefab and a wood material from the beam prefab; a
+ * board, two posts and a text object are then created as children. Update acts at most every three
+ * seconds: it tries to build the sign until the plot and everything borrowed are available, and
+ * calls Refresh from then on. The two copied materials belong to this component and are destroyed
  * with it.
  */
 using System.Linq;
@@ -17,20 +18,43 @@
     private float _next;
     private Material _wood;
     private Material _ink;
+    private bool _built;
     /// <summary>
     /// Only the materials made with new Material are destroyed; the prefab materials they were
     /// copied from are left alone.
     /// </summary>
     private void OnDestroy() { if (_wood) Destroy(_wood); if (_ink) Destroy(_ink); }
 
-private void Start() {
-        _plot = GetComponent<CottagePlot>();
-        var template = ZNetScene.instance.GetPrefab("sign")?.GetComponentInChildren<TMP_Text>(true);
-        // If this bails out, _text stays null, so every later Refresh returns at once and no sign
-        // is built.
-        if (!_plot || !template || !template.font) return;
-        // Wood material from Valheim's wood beam, skipping snow variants; copied so shared materials stay untouched.
-        var wood = ZNetScene.instance.GetPrefab("wood_beam").GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials).First(m => m && !m.shader.name.ToLowerInvariant().Contains("snow"));
+    /// <summary>
+    /// Looks up the plot, the font with its material, and the wood material. Returns false while
+    /// any of them is missing; nothing has been created or copied by then, so it is safe to repeat.
+    /// </summary>
+    private bool TryFindSources(out TMP_FontAsset font, out Material ink, out Material wood) {
+        font = null; ink = null; wood = null;
+        if (!_plot) _plot = GetComponent<CottagePlot>();
+        var scene = ZNetScene.instance;
+        if (!_plot || !scene) return false;
+        var sign = scene.GetPrefab("sign");
+        var beam = scene.GetPrefab("wood_beam");
+        if (!sign || !beam) return false;
+        var template = sign.GetComponentInChildren<TMP_Text>(true);
+        if (!template) return false;
+        font = template.font;
+        ink = template.fontSharedMaterial;
+        // Wood material from the game's wood beam, skipping snow variants.
+        wood = beam.GetComponentsInChildren<MeshRenderer>(true).SelectMany(r => r.sharedMaterials).FirstOrDefault(m => m && !m.shader.name.ToLowerInvariant().Contains("snow"));
+        return font && ink && wood;
+    }
+
+    /// <summary>
+    /// Builds the sign and fills in its text once every source is available; until then it does
+    /// nothing and Update calls it again.
+    /// </summary>
+    private void TryBuild() {
+        // The borrowed materials are copied below so the shared ones stay untouched.
+        if (!TryFindSources(out var font, out var ink, out var wood)) return;
+        // Set before the first object is created, so a sign is never built twice.
+        _built = true;
         var board = GameObject.CreatePrimitive(PrimitiveType.Cube);
         board.name = "Construction project sign"; board.transform.SetParent(transform, false);
         board.transform.localPosition = new Vector3(0f, 1.25f, 0f);
@@ -53,9 +77,9 @@
         // A z of -0.06 puts the text just in front of the board's face, which is at -0.04.
         build.transform.localPosition = new Vector3(0f, 1.25f, -.06f);
         _text = build.AddComponent<TextMeshPro>();
-        _text.font = template.font;
+        _text.font = font;
         // Copy the sign's font material so the ink tint stays local to this sign.
-        _ink = new Material(template.fontSharedMaterial);
+        _ink = new Material(ink);
         _ink.SetColor(ShaderUtilities.ID_FaceColor, new Color(1f, .95f, .80f));
         _text.fontSharedMaterial = _ink;
         _text.rectTransform.sizeDelta = new Vector2(1.95f, .7f);
@@ -68,10 +92,14 @@
     }
 
     /// <summary>
-    /// _next starts at 0, so the first Update refreshes; after that it refreshes once per three
-    /// seconds.
+    /// _next starts at 0, so the first Update tries to build the sign; after that it acts once per
+    /// three seconds, trying again while the sign is unbuilt and refreshing it afterwards.
     /// </summary>
-    private void Update() { if (Time.time < _next) return; _next = Time.time + 3f; Refresh(); }
+    private void Update() {
+        if (Time.time < _next) return;
+        _next = Time.time + 3f;
+        if (_built) Refresh(); else TryBuild();
+    }
 
     private void Refresh() {
         if (!_plot || !_text) return;
